The equipment detail panel only ever shows two of an item's properties. Anything past the second is silently dropped, so a player comparing gear judges it on incomplete numbers with no hint that more exists. Let the panel show every property within the same two rows by rotating through them a pair at a time, starting from the pair shown today. The time each pair stays up should be adjustable per layout, including not rotating at all, and a layout may optionally display the current position, such as 1/2. Items with two properties or fewer must look unchanged.

The property section of refresh walks item.proptys.dictProperty with a loop that stops at the dictionary's count or at 2, whichever comes first. Everything from the third entry on is never read. Nothing else in that section mentions the leftover entries, so the panel gives no sign that it has cut the list short.

That matters because this is the detail view. Somebody opens it to find out what a piece of equipment does, and an item with three properties looks exactly like an item with two. Which two survive is also arbitrary from the player's side: they are the first two in the dictionary's enumeration order, not the two most important.

The obvious alternative is to raise the limit and show as many rows as there are label pairs. The loop indexes PropertyName and PropertyNum directly, though, and the present comment only promises that two pairs are needed. How many pairs the prefab really carries is something I would have to check, and a higher limit would run past the arrays wherever there are only two. Even with more labels assigned, some item could still exceed them. Rotating pages through two rows needs no layout work and has no upper bound.

The second alternative is to squeeze several properties into one label with line breaks. That would probably collide with whatever sits below the rows, and it would break the pairing of name label and number label. I prefer to leave the row formatting where it is and only change which entries feed it.

So the work splits in two. refresh copies all ids and values into two lists, then asks for page 0. A separate showPropertyPage hides every row, fills up to RowsPerPage of them starting at pageIndex * RowsPerPage, and restarts the page clock. The existing hide loop and fill loop become the body of that method almost as they stand, which keeps the risk low. The experience bar assignment stays in refresh, because it belongs to the item and not to a page, and the page method has no item to ask.

I copy the ids and values instead of keeping a reference to the EquipmentItem. The name, level and description are written once per refresh; if the item changed underneath while the panel was open, a live reference would turn to a page with new numbers under an old heading. With the copy, everything on the panel dates from the same call. The copy keeps using ElementAt, as the loop does today, so the order is identical and the first page holds the same two entries as before.

Update is empty today and is the natural place for the clock. It returns at once when there are fewer than two pages, so ordinary items cost one small division per frame and their rows are never touched again after refresh. Otherwise it adds Time.deltaTime and, once pageSeconds is reached, shows (pageIndex + 1) % pageCount. I use scaled time deliberately: if the game stops its time scale, the panel stops turning too, which seems acceptable for a display.

Take an item whose dictionary enumerates ids 1, 2 and 16 with values 120, 45 and 0.125. Under the present lines the loop runs for i = 0 and i = 1, fills the rows for ids 1 and 2, and ends; the value 0.125 is never looked at. Under the new lines the page count is (3 + 2 - 1) / 2 = 2. Page 0 shows ids 1 and 2 exactly as now. After three seconds at the default setting, page 1 starts at index 2, puts id 16 in the first row and leaves the second row hidden, and three seconds later page 0 returns.

Now take an item with only ids 1 and 2. The present loop fills both rows. The new page count is (2 + 2 - 1) / 2 = 1, page 0 fills the same two rows, and Update leaves early every frame. With no properties at all the count is 0, the fill loop does not run, every row stays hidden, and Update again returns before it reaches the modulo, so there is no division by zero.

The half-empty last page is the case that would go wrong if I only overwrote texts: the second row would keep the property from the page before. Hiding all rows at the start of each page, as the existing loop already does for a previously shown item, covers it. The comment there has to speak of a previous page as well as a previous item.

Opening another item while the second page is up must start over. refresh always goes through showPropertyPage(0), which resets both pageIndex and pageTime, so the new item gets its full interval on its first pair. The consequence is that a caller who refreshed the panel constantly would hold it on the first page. HeroSysUIManager keeps this panel as its equipInfoWindow field; I expect it to refresh on selection and not per frame, but that is still to be checked.

Two settings go on the component. pageSeconds defaults to 3, and zero or less switches rotation off, which also avoids turning a page every frame if somebody clears the field. PageNum is an optional label: it is active only when there is more than one page and reads like 1/2. Prefabs that exist today have nothing assigned to it, so the null check there is a real case and not decoration, and those prefabs still get the rotation.

Compatibility looks simple. refresh keeps its signature, and the new fields are additive with working defaults. One thing does change behind the scenes: GlobalFunc.GetNewHeroPropertyName is now called for ids that were never displayed before. It probably knows them all, since they are ordinary hero property ids, but it is worth looking at an item with many properties to make sure no row comes up with a blank name.

A test should pin down the first page matching the first two entries in enumeration order, an item with three properties reaching a second page with exactly one visible row, and the wrap back to the first page. It should also check that one, two and zero properties never change after refresh however long Update runs, that refreshing with another item from page 1 lands on page 0, and that a pageSeconds of 0 keeps the first pair up. With PageNum assigned, it should be hidden for two properties and read 1/2 then 2/2 for three. The header comment calls Update empty and promises up to two property rows, so it needs rewording along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Fills an equipment detail panel from one EquipmentItem and places it beside the slot that opened
  * it. refresh hands the icon, level, stars and frame to the embedded EquipItemUI. It then writes
- * the coloured name, the level, the description, up to two property rows and the experience bar.
+ * the coloured name, the level, the description, the first page of property rows and the
+ * experience bar. An item with more than two properties has several pages, and Update turns them.
  * EquipItemUI calls refreshPosition after its click handling, and that method picks an arrow and
- * an offset from originPos by slot type. Start, Update and changeEquipment are empty.
+ * an offset from originPos by slot type. Start and changeEquipment are empty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 
@@ -22,9 +24,30 @@
     public Transform     leftArrow = null;
     public Transform     rightArrow = null;
     /// <summary>
+    /// Optional label for the page position, such as "1/2". It is shown only when the item has more
+    /// than one page; layouts without it leave it null.
+    /// </summary>
+    public UILabel       PageNum     = null;
+    /// <summary>
+    /// Seconds each property page stays up; zero or less keeps the first page up.
+    /// </summary>
+    public float         pageSeconds = 3f;
+    /// <summary>
     /// Anchor for refreshPosition; every case offsets from this local position.
     /// </summary>
     private Vector3 originPos = new Vector3(-367f, -19.9f, -282.6f);
+    /// <summary>
+    /// Property rows on one page; PropertyName and PropertyNum need at least this many labels.
+    /// </summary>
+    private const int RowsPerPage = 2;
+    /// <summary>
+    /// Ids and values of all properties of the shown item, copied by refresh in the dictionary's
+    /// enumeration order. Entries at the same index belong together.
+    /// </summary>
+    private List<int>   shownIds    = new List<int>();
+    private List<float> shownValues = new List<float>();
+    private int         pageIndex   = 0;
+    private float       pageTime    = 0f;
 
 	void Start () 
 	{
@@ -32,6 +55,13 @@
 	
 	void Update () 
 	{
+		int pageCount = propertyPageCount();
+		if (pageCount < 2 || pageSeconds <= 0f)
+			return;
+
+		pageTime += Time.deltaTime;
+		if (pageTime >= pageSeconds)
+			showPropertyPage((pageIndex + 1) % pageCount);
 	}
 
     public void refresh(EquipmentItem item)
@@ -51,21 +81,50 @@
         Level.text    = string.Format("Lv{0}", item.showLevel);
         Describe.text = "" + item.description;
 
-        // All rows are hidden first so rows left by a previously shown item disappear; PropertyNum
+        copyProperties(item);
+        showPropertyPage(0);
+        expBar.value = item.GetEXPPercent();
+    }
+
+    // The pages are turned long after refresh returns, so they work on a copy that still matches
+    // the name and level written at the same time.
+    void copyProperties(EquipmentItem item)
+    {
+        shownIds.Clear();
+        shownValues.Clear();
+        for (int i = 0; i < item.proptys.dictProperty.Count; i++)
+        {
+            shownIds.Add(item.proptys.dictProperty.ElementAt(i).Key);
+            shownValues.Add(item.proptys.dictProperty.ElementAt(i).Value);
+        }
+    }
+
+    // Rounds up, so a last page with a single property counts; no properties give 0 pages.
+    int propertyPageCount()
+    {
+        return (shownIds.Count + RowsPerPage - 1) / RowsPerPage;
+    }
+
+    void showPropertyPage(int page)
+    {
+        pageIndex = page;
+        pageTime = 0f;
+
+        // All rows are hidden first so rows left by a previous item or page disappear; PropertyNum
         // must be at least as long as PropertyName.
         for (int k = 0; k < PropertyName.Length; k++)
         {
             SafeGameObject.SetActiveSafe(PropertyName[k].gameObject, false);
             SafeGameObject.SetActiveSafe(PropertyNum[k].gameObject, false);
         }
-        // Shows the first two entries in the dictionary's enumeration order, so at least two label
-        // pairs are needed when the item has two or more properties.
-        for (int i = 0; i < item.proptys.dictProperty.Count && i < 2; i++)
+        // The last page may hold fewer properties than rows; the rows left over stay hidden.
+        int first = pageIndex * RowsPerPage;
+        for (int i = 0; i < RowsPerPage && first + i < shownIds.Count; i++)
         {
             SafeGameObject.SetActiveSafe(PropertyName[i].gameObject, true);
             SafeGameObject.SetActiveSafe(PropertyNum[i].gameObject, true);
-            int id = item.proptys.dictProperty.ElementAt(i).Key;
-            float Num = item.proptys.dictProperty.ElementAt(i).Value;
+            int id = shownIds[first + i];
+            float Num = shownValues[first + i];
 
             PropertyName[i].text = "" + GlobalFunc.GetNewHeroPropertyName(id) + ":";
             // Values for these four ids are scaled into percentages: 0.125 becomes 12.5 and shows
@@ -81,7 +140,13 @@
             }
 
         }
-        expBar.value = item.GetEXPPercent();
+
+        if (PageNum != null)
+        {
+            int pageCount = propertyPageCount();
+            SafeGameObject.SetActiveSafe(PageNum.gameObject, pageCount > 1);
+            PageNum.text = (pageIndex + 1) + "/" + pageCount;
+        }
     }
 
     public void changeEquipment ()
